A card's current colour is documented as the series colour for a matched crossroad and the printed colour for everything else, but the card does not hold to that. Any card accepts any current colour, and a crossroad that stops being matched goes on counting as the colour of the series it has left. Rules and visuals that rely on the current colour can then be wrong. Only crossroads should take another colour, with such an assignment on any other card leaving it unchanged, and a crossroad should return to its printed colour when it goes from matched to unmatched.

The card keeps two facts that belong together: m_currentColor, the colour it counts as, and m_matched, whether it sits in a series of three. The comment on CurrentColor states a clear rule: a crossroad takes the colour of the series it was matched in, and every other card keeps its printed colour. The code below that comment does not enforce either half. Both setters are plain assignments, so the rule holds only as long as every caller happens to respect it.

The first gap is in Matched. Setting it to false writes the flag and nothing else. A crossroad that was given a series colour and is later unmatched still reports that colour, although there is no series left to justify it. The second gap is in CurrentColor, which stores whatever it is handed for any card, so an ordinary card can end up counting as a colour that is not printed on it, against the comment directly above.

This matters because CurrentColor is read outside the class. CrossroadMorph picks its frame colour from card.CurrentColor, so a stale value would show up as a wrongly tinted frame. Any rule that compares current colours would probably be misled in the same way. I do not know of a particular caller that unmatches a crossroad today, so I treat this as an unkept promise of the class rather than a failure I can tie to one screen.

Take a crossroad with CurrentColor set to an ordinary colour A and Matched set to true. Under the present code, setting Matched to false leaves CurrentColor at A. With the new setter the flag goes from true to false, the card sees that it is leaving its series, and CurrentColor reads CardColor.Crossroad again. If the card is then matched in a series of colour B, the assignment works as before and it reads B.

Now take a card printed in colour A and assign B to its CurrentColor. Today it reads B while Color still says A. With the check in the setter the assignment has no effect and both read A. I prefer ignoring it to throwing, because GameState assigns matchColor to a card's CurrentColor, probably for each card of a series alike. An ordinary card in such a series should already have that colour, so a harmless assignment has to remain harmless.

I considered computing the colour in the getter instead, returning the series colour only while Matched is true. That would make the result depend on the order in which a caller sets the two properties: a crossroad that has its colour but not yet its flag would read as its printed colour in between. Keeping the stored value and clearing it at the moment of leaving the series works with either order when a match is made. It also avoids asking callers to reset the colour themselves, which is exactly the discipline that is easy to forget.

The reset has to happen only on a real change from matched to unmatched. Writing false to a card that is already unmatched should not wipe a colour that was just assigned ahead of the match. So the Matched setter compares the old flag with the new value before it stores it. Setting true, whether once or repeatedly, never touches the colour.

What the card starts with and what it returns to should be the same thing, so one small private method puts m_currentColor back to the printed colour, and both constructors use it. For a blank card that is the colour of its blank id, the value assigned there now. For a real card the method reads m_id.Color where the constructor currently uses its color argument; CardId is built from that same argument, so the two should agree. In both constructors the call has to come after m_id is assigned, which is already the order there.

Saved games deserve some care. SaveLoadGame handles deserialised cards, so I leave the names and types of the fields alone and add no new state. ID has only a getter, so restoring probably goes through the fields and bypasses both setters; that still has to be checked, because a restore through CurrentColor before the id is in place would be ignored. A save that already contains a stale colour on an unmatched crossroad is not repaired on load.

A test should pin down four things. A crossroad given a colour and matched keeps that colour, whichever property is set first. Unmatching it brings back CardColor.Crossroad, and a second match can give it a different colour. Writing false to a crossroad that was never matched leaves an assigned colour in place. Finally, a card of an ordinary colour, and a blank one, still report their printed colour after another has been assigned.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One card of the match. The CardId instance is the one handed to the view, so it is never
     /// copied. Equality is by reference: two cards of the same kind differ by their TwinIndex.
+    /// Only a crossroad can count as another colour than its printed one, and it gives that colour
+    /// up when it leaves its series.
     /// </summary>
     [Serializable]
     public class Card
@@ -15,6 +17,7 @@
         private static Dictionary<string, int> m_lastTwinIndexes = new Dictionary<string, int>();
 
         private CardId m_id;
+        // Differs from the printed colour only for a crossroad that was given the colour of a series.
         private CardColor m_currentColor;
         private bool m_matched;
 
@@ -24,7 +27,7 @@
         public Card()
         {
             m_id = CardId.None();
-            m_currentColor = m_id.Color;
+            ResetCurrentColor();
         }
 
         public Card(CardColor color, CardType type, CardExpansion expansion = CardExpansion.Vanilla)
@@ -35,7 +38,7 @@
             m_lastTwinIndexes[kind] = ++twinIndex;
 
             m_id = new CardId(color, type, expansion, twinIndex);
-            m_currentColor = color;
+            ResetCurrentColor();
         }
 
         /// <summary>
@@ -66,6 +69,22 @@
             return string.Format("{0}/{1}/{2}", color, type, expansion);
         }
 
+        /// <summary>
+        /// True for a card printed as a crossroad, whatever colour it counts as at the moment.
+        /// </summary>
+        private bool IsCrossroad()
+        {
+            return m_id.Color == CardColor.Crossroad;
+        }
+
+        /// <summary>
+        /// Makes the card count as its printed colour again.
+        /// </summary>
+        private void ResetCurrentColor()
+        {
+            m_currentColor = m_id.Color;
+        }
+
         public CardId ID
         {
             get { return m_id; }
@@ -81,21 +100,34 @@
 
         /// <summary>
         /// The colour the card counts as: a crossroad takes the colour of the series it was matched
-        /// in; every other card keeps its printed colour.
+        /// in; every other card keeps its printed colour, so setting it there has no effect.
         /// </summary>
         public CardColor CurrentColor
         {
             get { return m_currentColor; }
-            set { m_currentColor = value; }
+            set
+            {
+                if (IsCrossroad())
+                    m_currentColor = value;
+            }
         }
 
         /// <summary>
-        /// True once the card is part of a series of three in the labyrinth.
+        /// True once the card is part of a series of three in the labyrinth. A card that stops
+        /// being matched counts as its printed colour again.
         /// </summary>
         public bool Matched
         {
             get { return m_matched; }
-            set { m_matched = value; }
+            set
+            {
+                // Only a real change resets the colour: it may be set before the card is matched.
+                bool leavesSeries = m_matched && !value;
+                m_matched = value;
+
+                if (leavesSeries)
+                    ResetCurrentColor();
+            }
         }
 
         public bool IsBlank()
